The mission tests cover only part of the day logic. A new day is tried only with a save from exactly yesterday. Nothing checks that a run later on the same day keeps progress already made. Piece progress is checked for a single gain, and never across a second gain or a change of day. The counter test stops after one round of calls. The piece-adding steps are written out inline, and the three-count read is repeated, so these cases are awkward to add. Extend the tests to pin down these behaviours.

The tests drive the daily missions through host runs and then read the PlayerPrefs keys those runs saved. DMD holds the day the missions were set for, and 0count to 2count hold the mission counts. CHS, CCA, CCL and CTK are the head, arm, leg and kill counters. CCWP and OCWP give weapon-piece progress as their difference. Each host-run check follows the same order: run the host, call Prefs to point this process at the run's save and reload, then read.

The new-day test fakes an earlier day by writing DMD as DateTime.Now.AddDays(-1). That proves a save from yesterday starts a new day, and nothing more. A player who comes back after a week, or a month, has a DMD many days old. If the game only treated "one day before today" as stale, the test would still pass. A save from seven days back would then keep last week's missions and counters. I want the same assertions to hold for 1, 7 and 30 days back. The natural way in xUnit is to turn the Fact into a Theory with InlineData for each gap and pass daysAgo in. With daysAgo 7, DMD is written as the date seven days back. After the run it must equal today's date, 0count must fall in 7 to 19, CHS must be 0 and OCWP must equal CCWP. Those are the same checks as for yesterday. The comment that says DMD is set to yesterday has to change to name the earlier day instead.

Writing the date by hand is something more than one test will now do, so I put it in a small helper that takes a number of days back. It writes DMD in the same DateTime.Date.ToString form the assertions compare against. It does not call Save itself. The callers already pair their hand-set keys with one PlayerPrefs.Save before the run, and I keep that pattern.

The opposite case has no test of its own. When DMD already holds today, hand-set progress stands for work done earlier that day and should survive the next start. The first test checks that the three counts stay the same on a second run. It never sets a counter by hand first, so it cannot tell "kept" from "recomputed to the same value". I add a test that does one plain run, reads the counts, sets CHS to 5, saves, runs again, and then checks three things: DMD is still today, the counts are unchanged, and CHS is still 5. If the game wrongly treated every start as a new day, the present tests might still pass. This one would fail, because CHS would come back as 0.

I do not set CCWP by hand in that test. The piece test suggests CCWP follows the weapon data, which SaveLoadDataManager writes. A hand-set CCWP could be overwritten for reasons unrelated to the day check, which would make the test depend on an implementation detail.

The piece test builds a SaveLoadDataManager on a fresh GameObject, adds to the uzi's UpgradePiece, calls SaveGameData, destroys the object and steps the engine loop. That is six lines, and I need them several times, so they become a helper taking the number of pieces. It works on whatever save Prefs last pointed at. Every caller runs it right after Prefs(run), as the test does today.

With the helper, the piece test can check more than one gain. After three pieces and a run the difference is 3, as it is now. Two more pieces and another run must give 5. A wrong 2 would mean the baseline was moved up on a same-day start, throwing away the earlier gain. A wrong 3 would mean the later pieces were missed.

A second piece test covers the change of day. Three pieces are gained and counted in a run, so the difference is 3. DMD is then set one day back and saved, and after the next run the difference must be 0. The new-day test already checks that OCWP equals CCWP at a day's start, but only for a hand-set CCWP of 7 with no real pieces gained. This case checks that progress counted on an earlier day does not carry over once the day turns.

In the counter test, GameManager.AddDestroy runs three times and MissionManager.Totalkill runs once, and the four keys read {1, 2, 0, 4}. That shows a second arm adds to the first. It does not show that a counter already above zero keeps counting after an assertion has read the keys. I add one more head and one more arm, with no more kills, and expect {2, 3, 0, 4}. I leave Totalkill out of the second round on purpose. One call with 4 giving 4 from a fresh save cannot tell adding from setting, so I assert nothing about its behaviour on a second call. I also avoid a leg part the file does not use yet.

The first test reads the three counts twice as an inline array. The helper that returns them in mission order is used there and in the same-day test. The comparison stays the same element for element, and no assertion is loosened. The header comment says only one test sets keys by hand for an earlier day. After this, several tests do, for an earlier day or earlier today, so I reword it.

The two piece tests and the same-day test each create their own HostRun, so their saves do not affect one another or the Theory cases. The helpers live in the test class and are static like Prefs. They call nothing the file does not already call, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the daily missions through host runs, reading the PlayerPrefs keys they saved back in
  * this process. Prefs must be called after each host run, because that process writes the save
- * files this one reads. One test sets keys by hand to stand for an earlier day before a run; the
- * last drives GameManager's counters directly.
+ * files this one reads. Some tests set keys by hand to stand for an earlier day, or earlier
+ * today, before a run; the last drives GameManager's counters directly.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,29 @@
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", run.DataPath);
 		PlayerPrefs.Reload();
+	}
+
+	/// <summary>The three missions' counts, read from their keys in mission order.</summary>
+	static int[] Counts()
+	{
+		return new[] { PlayerPrefs.GetInt("0count"), PlayerPrefs.GetInt("1count"), PlayerPrefs.GetInt("2count") };
+	}
+
+	/// <summary>Adds uzi pieces to the save Prefs last pointed at and saves the game data there.</summary>
+	static void AddUziPieces(int pieces)
+	{
+		GameObject go = new GameObject("SaveLoadDataManager");
+		SaveLoadDataManager save = go.AddComponent<SaveLoadDataManager>();
+		SaveLoadDataManager.GetWeaponData(WeaponType.Uzi).UpgradePiece += pieces;
+		save.SaveGameData();
+		UnityEngine.Object.Destroy(go);
+		EngineLoop.Step();
+	}
+
+	/// <summary>Sets DMD to the date the given number of days back; the caller saves.</summary>
+	static void SetMissionDay(int daysAgo)
+	{
+		PlayerPrefs.SetString("DMD", DateTime.Now.AddDays(-daysAgo).Date.ToString());
 	}
 
 	const string Start = "wait 4\nclick StartBtn\nwait 2";
@@ -36,7 +59,7 @@
 		Prefs(run);
 		// DMD must hold today's date in DateTime.Date.ToString form.
 		Assert.Equal(DateTime.Now.Date.ToString(), PlayerPrefs.GetString("DMD"));
-		int[] counts = { PlayerPrefs.GetInt("0count"), PlayerPrefs.GetInt("1count"), PlayerPrefs.GetInt("2count") };
+		int[] counts = Counts();
 		Assert.Equal((int)MissionType.CollectLeg, PlayerPrefs.GetInt("2mt"));
 		Assert.InRange(counts[0], 7, 19);
 		Assert.Equal(10, PlayerPrefs.GetInt("0reward"));
@@ -46,18 +69,21 @@
 		Assert.DoesNotContain("Tutorial page", again);
 		Prefs(run);
 		// A second run on the same day leaves all three counts as they were.
-		Assert.Equal(counts, new[] { PlayerPrefs.GetInt("0count"), PlayerPrefs.GetInt("1count"), PlayerPrefs.GetInt("2count") });
+		Assert.Equal(counts, Counts());
 	}
 
-	[Fact]
-	public void ANewDayGivesNewMissionsCountedFromItsStart()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(30)]
+	public void ANewDayGivesNewMissionsCountedFromItsStart(int daysAgo)
 	{
 		HostRun run = new HostRun().OpenStages(2);
 		run.Run("wait 1", "quit");
 		Prefs(run);
-		// DMD is set to yesterday and the counters to old values, so the next run has to treat
-		// this as a new day.
-		PlayerPrefs.SetString("DMD", DateTime.Now.AddDays(-1).Date.ToString());
+		// DMD is set to an earlier day (yesterday, a week or a month back) and the counters to
+		// old values, so the next run has to treat this as a new day.
+		SetMissionDay(daysAgo);
 		PlayerPrefs.SetInt("0count", 99);
 		PlayerPrefs.SetInt("CHS", 5);
 		// Weapon pieces gained before the day starts are not progress.
@@ -74,22 +100,59 @@
 	}
 
 	[Fact]
+	public void TheSameDayKeepsTheProgressItHas()
+	{
+		HostRun run = new HostRun().OpenStages(2);
+		run.Run("wait 1", "quit");
+		Prefs(run);
+		// DMD already holds today, so a counter set by hand now stands for progress made earlier
+		// today and must survive the next run along with the missions.
+		int[] counts = Counts();
+		PlayerPrefs.SetInt("CHS", 5);
+		PlayerPrefs.Save();
+		run.Run("wait 1", "quit");
+		Prefs(run);
+		Assert.Equal(DateTime.Now.Date.ToString(), PlayerPrefs.GetString("DMD"));
+		Assert.Equal(counts, Counts());
+		Assert.Equal(5, PlayerPrefs.GetInt("CHS"));
+	}
+
+	[Fact]
 	public void PiecesGainedDuringTheDayAreProgress()
 	{
 		HostRun run = new HostRun().OpenStages(2);
 		run.Run("wait 1", "quit");
 		Prefs(run);
-		GameObject go = new GameObject("SaveLoadDataManager");
-		SaveLoadDataManager save = go.AddComponent<SaveLoadDataManager>();
 		// Three uzi pieces are added after the day's missions were set, so the difference CCWP
 		// minus OCWP comes to 3.
-		SaveLoadDataManager.GetWeaponData(WeaponType.Uzi).UpgradePiece += 3;
-		save.SaveGameData();
-		UnityEngine.Object.Destroy(go);
-		EngineLoop.Step();
+		AddUziPieces(3);
 		run.Run("wait 1", "quit");
 		Prefs(run);
 		Assert.Equal(3, PlayerPrefs.GetInt("CCWP") - PlayerPrefs.GetInt("OCWP"));
+		// Two more later the same day add to that progress instead of starting it again.
+		AddUziPieces(2);
+		run.Run("wait 1", "quit");
+		Prefs(run);
+		Assert.Equal(5, PlayerPrefs.GetInt("CCWP") - PlayerPrefs.GetInt("OCWP"));
+	}
+
+	[Fact]
+	public void PiecesFromAnEarlierDayAreNotProgressOnTheNext()
+	{
+		HostRun run = new HostRun().OpenStages(2);
+		run.Run("wait 1", "quit");
+		Prefs(run);
+		AddUziPieces(3);
+		run.Run("wait 1", "quit");
+		Prefs(run);
+		Assert.Equal(3, PlayerPrefs.GetInt("CCWP") - PlayerPrefs.GetInt("OCWP"));
+		// Those three pieces were counted on what is now set to be yesterday, so once the day
+		// turns the difference starts again from 0.
+		SetMissionDay(1);
+		PlayerPrefs.Save();
+		run.Run("wait 1", "quit");
+		Prefs(run);
+		Assert.Equal(0, PlayerPrefs.GetInt("CCWP") - PlayerPrefs.GetInt("OCWP"));
 	}
 
 	[Fact]
@@ -106,6 +169,10 @@
 		MissionManager.Totalkill(4);
 		// One head, two arms, no leg and four kills, read from their keys in that order.
 		Assert.Equal(new[] { 1, 2, 0, 4 }, new[] { PlayerPrefs.GetInt("CHS"), PlayerPrefs.GetInt("CCA"), PlayerPrefs.GetInt("CCL"), PlayerPrefs.GetInt("CTK") });
+		// A second head and a third arm add to what the keys already hold; kills stay at four.
+		GameManager.AddDestroy(MonsterPartsType.Head);
+		GameManager.AddDestroy(MonsterPartsType.Arm);
+		Assert.Equal(new[] { 2, 3, 0, 4 }, new[] { PlayerPrefs.GetInt("CHS"), PlayerPrefs.GetInt("CCA"), PlayerPrefs.GetInt("CCL"), PlayerPrefs.GetInt("CTK") });
 		UnityEngine.Object.Destroy(gm.gameObject);
 		EngineLoop.Step();
 	}
